Every time the app shows a message, a question or a two-button dialog, it reads and parses three font files from the packaged assets before any dialog work starts. One of those fonts is never applied to anything. These dialogs report errors and download results and ask for confirmation, so the same files are loaded again and again, on whichever thread asked for the dialog. Repeated dialogs should not pay for font loading, and no font that goes unused should be loaded. Dialog looks, texts, button behaviour and existing calls must stay as they are.

The three AlertDialog helpers, DisplayTwoButtonsDialog, DisplayMessage and DisplayQuestion, all open the same way. They declare a null dialog variable and then call Typeface.CreateFromAsset three times, for the Book, Medium and Bold files. Only after that do they hand the view work to UITaskExecutor.Execute. The font work is therefore a fixed toll on every dialog, paid synchronously by the calling thread.

That toll is not small in kind. Each call crosses from managed code into the platform, opens an entry in the package's assets and yields a Typeface wrapping native font data. Some platform versions probably keep a small font cache of their own, but I don't want to depend on that, and even then the crossings and the new managed wrappers remain. Nothing about the result depends on the title, the body or the activity: the paths are string literals and the files ship with the app.

A third of the work is pure waste. The Book font goes into a local called tfHoneywellLight, and that local has no reader; the helpers need only typeMedium and typeBold. Dropping it improves even the very first dialog, which no amount of reuse can do.

Two messages in a row make the cost concrete. Say DisplayMessage is called with the body "Download complete" and then with the body "No files found". Today the first call makes three CreateFromAsset calls and the second makes three more, six in all, for two fonts that matter. With the new code the first call makes two and the second makes none. If a DisplayQuestion follows, it brings today's count to nine, while the new count stays at two, because all three helpers draw on the same pair.

This path is worth the attention because of how it is used. The download flow reports completion and its various failures through DisplayMessage, network and checkout errors go through it too, and project deletion and log clearing ask through DisplayQuestion. A user who meets several errors in a session goes down this path each time, and probably often from the UI thread, where file work delays the very dialog being requested.

I keep the two fonts together in a small immutable holder, DialogTypefaces, and store one reference to it in a static field. Every AlertDialog helper needs both fonts, so loading them separately on demand would gain nothing. A single reference also rules out a half-filled state: a reader sees either no holder or one with both Medium and Bold set.

The alternative the code itself suggests is to move the loading into the UITaskExecutor delegate, next to the views that use the fonts. That would relieve a background caller but push the file work onto the UI thread, and it would still repeat for every dialog. It would also move any load failure out of the caller's reach. I prefer to keep fetching the fonts before Execute, as now, and to make the fetch cheap.

A static Lazy is the other obvious candidate. It fits poorly because the load needs the asset manager of an activity, which is not available at type initialisation. In its usual mode, Lazy also remembers an exception from its factory, so one failed load would break every later dialog until the process restarts. Today each call tries afresh, and I want that to hold until a load succeeds.

GetTypefaces therefore checks the field, takes a lock only if it is empty, and checks again inside. The field is volatile so that the unlocked read is safe. Assignment happens after both CreateFromAsset calls have returned, so if the Medium file loads and the Bold one throws, nothing is stored, the exception reaches the caller as it does now, and the next dialog tries again. Two threads racing for the first dialog load one pair between them, with the second waiting only for that single load.

One detail is easy to lose. Today a null activity fails immediately, on the calling thread, because activity.Assets is evaluated before anything else. If GetTypefaces returned the stored pair without touching the activity, that failure would appear only on the first call, and later ones would fail further on, inside the delegate. So I read activity.Assets at the top on every call. It costs one cheap property access, opens no file, and keeps the failure where it is.

Holding the fonts in a static field does not hold an activity. The holder has only the two Typeface objects, and assets is a local that goes away when the method returns. The price is that two fonts stay in memory for the life of the process, instead of each dialog creating its own copies and leaving them to the garbage collector. The font files are packaged with the app, so a rotation or a new activity gives no reason to reload them. The shared objects must never be disposed by a user of them, which I state beside the field.

Inside the helpers I keep the locals typeMedium and typeBold and only change where they come from. The delegate still captures the same names, so the view code needs no change, and the public signatures, defaults and return values are untouched. The one difference in failure behaviour is that a missing Book file no longer stops a dialog that never needed it. The font file itself stays in the package, since whether anything else uses it still has to be checked.

Several comments describe the old loading and would become misleading. The header says the first three helpers load three fonts, the note in DisplayTwoButtonsDialog says the typefaces are loaded beforehand, and the remark on DisplayRelinquishQuestion contrasts it with the others by saying it loads no custom fonts. I reword them to speak of shared fonts, fetching and applying, which is what then happens. DisplayRelinquishQuestion itself has no font cost, so its code needs nothing.

A test needs a device or emulator, because Typeface and the assets are platform objects. It should show two dialogs of different kinds from one activity and check that their title views carry the same Typeface instance, and likewise their body views, which fails under the present lines. It should repeat this from a second activity after the first has finished, and start two first dialogs from separate threads to confirm that both use one pair. A last case should pass a null activity after the fonts have been loaded and expect the same immediate NullReferenceException as before.

@@ -1,7 +1,7 @@
 /*
  * Activity extension methods that build the app's custom-layout dialogs: a two-button dialog, a
  * single-button message, an OK/cancel question, a spinner dialog, and a relinquish question with a
- * coloured OK button. The first three load three Honeywell Sans fonts from the assets, then
+ * coloured OK button. The first three share two fonts, loaded from the assets once per process, and
  * inflate, fill and show their layout inside UITaskExecutor.Execute and return the dialog
  * variable. The last two build a Dialog directly and return it without showing it. Every button
  * click schedules Hide and Cancel through UITaskExecutor, then invokes the caller's callback with
@@ -24,6 +24,59 @@
     public static class DialogHelper
     {
         /// <summary>
+        /// The two fonts that the AlertDialog helpers apply. Immutable, so a thread that sees an
+        /// instance always sees both fonts.
+        /// </summary>
+        private sealed class DialogTypefaces
+        {
+            public DialogTypefaces(Typeface medium, Typeface bold)
+            {
+                Medium = medium;
+                Bold = bold;
+            }
+
+            public Typeface Medium { get; }
+
+            public Typeface Bold { get; }
+        }
+
+        private static readonly object typefacesLock = new object();
+
+        // Null until the first successful load, then kept for the life of the process. The fonts are
+        // shared by every dialog, so they must never be disposed. No activity is held through them.
+        private static volatile DialogTypefaces sharedTypefaces;
+
+        /// <summary>
+        /// Returns the shared fonts and loads them on the calling thread if no earlier call has. A
+        /// failed load stores nothing and throws to the caller, so the next dialog tries again.
+        /// </summary>
+        private static DialogTypefaces GetTypefaces(Activity activity)
+        {
+            // Read on every call, not only when loading, so that a null activity always fails here
+            // and not later inside the UITaskExecutor delegate.
+            var assets = activity.Assets;
+
+            var typefaces = sharedTypefaces;
+            if (typefaces != null)
+            {
+                return typefaces;
+            }
+
+            lock (typefacesLock)
+            {
+                // Another thread may have finished loading while this one waited for the lock.
+                if (sharedTypefaces == null)
+                {
+                    var typeMedium = Typeface.CreateFromAsset(assets, "fonts/HoneywellSans-Medium.otf");
+                    var typeBold = Typeface.CreateFromAsset(assets, "fonts/HoneywellSans-Bold.otf");
+                    sharedTypefaces = new DialogTypefaces(typeMedium, typeBold);
+                }
+
+                return sharedTypefaces;
+            }
+        }
+
+        /// <summary>
         /// Button labels default to "Yes" and "No", and both callbacks are optional. Unlike
         /// DisplayMessage and DisplayQuestion, this method never calls SetCancelable(false), so
         /// AlertDialog's default cancel behaviour applies.
@@ -33,12 +86,12 @@
             // Assigned inside the UITaskExecutor delegate, so the caller gets a non-null dialog
             // only if Execute has already run the delegate by the time it returns.
             AlertDialog adDialog = null;
-            var tfHoneywellLight = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Book.otf");
-            var typeMedium = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Medium.otf");
-            var typeBold = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Bold.otf");
-
-			// All view work happens inside this delegate, while the typefaces above are loaded
-			// beforehand on the calling thread.
+            var typefaces = GetTypefaces(activity);
+            var typeMedium = typefaces.Medium;
+            var typeBold = typefaces.Bold;
+
+			// All view work happens inside this delegate, while the shared typefaces above are
+			// fetched, and on first use loaded, beforehand on the calling thread.
 			UITaskExecutor.Execute(() =>
 			{
 				adDialog = new AlertDialog.Builder(activity).Create();
@@ -96,9 +149,9 @@
 		public static AlertDialog DisplayMessage(this Activity activity, string title, string body, System.Action<bool> clicked =null, string buttonText = "OK")
         {
             AlertDialog adDialog = null;
-            var tfHoneywellLight = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Book.otf");
-            var typeMedium = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Medium.otf");
-            var typeBold = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Bold.otf");
+            var typefaces = GetTypefaces(activity);
+            var typeMedium = typefaces.Medium;
+            var typeBold = typefaces.Bold;
 
 			UITaskExecutor.Execute(() =>
 			{
@@ -140,9 +193,9 @@
         public static AlertDialog DisplayQuestion(this Activity activity, string title, string body, Action<bool> okClicked, Action<bool> cancelClicked = null, string okButtonText = "OK", string cancelButtonText = "Cancel")
         {
             AlertDialog questionDialog = null;
-            var tfHoneywellLight = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Book.otf");
-            var typeMedium = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Medium.otf");
-            var typeBold = Typeface.CreateFromAsset(activity.Assets, "fonts/HoneywellSans-Bold.otf");
+            var typefaces = GetTypefaces(activity);
+            var typeMedium = typefaces.Medium;
+            var typeBold = typefaces.Bold;
 
 			UITaskExecutor.Execute(() =>
 			{
@@ -215,7 +268,7 @@
 
         /// <summary>
         /// Unlike the AlertDialog helpers, this method does its view work on the calling thread,
-        /// loads no custom fonts, and returns the Dialog unshown, so the caller must call Show.
+        /// applies no custom fonts, and returns the Dialog unshown, so the caller must call Show.
         /// okButtonColor tints only the OK button's text.
         /// </summary>
         public static Dialog DisplayRelinquishQuestion(this Activity activity, string title, string body,Color okButtonColor, Action<bool> okClicked, Action<bool> cancelClicked = null, string okButtonText = "OK", string cancelButtonText = "Cancel")
